The pig's path only works when every entry in AtoB is a single unit step. A straight run of three tiles has to be written as three identical entries. An entry such as `Vector3.back * 2` sets no direction flag and no facing, and it gets double the speed. The pig then slides forever, and because the trip never ends it can never be triggered again. Path entries should be allowed to be any length along x or z. The pig should cover each one at its normal speed, face the right way, and snap to the exact end. Existing unit-step paths must behave exactly as they do now.

Today a trip is a chain of steps taken from AtoB. MoveToB and MoveToA take the current entry, negating it on the way back to A, and set four things. BooleanMoveTo raises one of four direction flags. startingPoint records where the step began. rb.velocity becomes the entry times speed. RotatePig sets the facing. FixedUpdate then watches only the axis named by the raised flag. Once the pig has gone more than one unit past startingPoint on that axis, FixedUpdate clears the flag, snaps the pig to startingPoint plus a unit vector and calls CheckMovement. CheckMovement either starts the next step or ends the trip.

The assumption that every step is one unit long is built in three times over. BooleanMoveTo and RotatePig compare components with `== 1` and `== -1`. FixedUpdate compares against `startingPoint.z + 1`, `- 1` and so on, and snaps with `Vector3.forward`, `Vector3.back`, `Vector3.left` and `Vector3.right`. The velocity is the raw entry times speed, so its magnitude follows the entry's length.

Consider what happens now with AtoB set to one entry of (0, 0, -2). TriggerPig sets step to 0 and calls MoveToB. BooleanMoveTo matches none of its branches, because z is -2, so no flag is raised. The velocity becomes (0, 0, -12). RotatePig matches nothing either, so the pig keeps its old facing. FixedUpdate checks four false flags on every tick and does nothing. The pig never stops, CheckMovement is never called, and PigCooldown never starts. pigIsMoving therefore stays true for good, and every later TriggerPig is ignored. A half-length entry such as (0.5, 0, 0) fails the same way. The designer's only way out is to repeat unit vectors, which is why paths like the two-entry `{ Vector3.back, Vector3.back }` exist at all.

What I want is for each entry to be a displacement of any length along one axis. I keep the exact displacement of the current step in a new private field next to startingPoint. MoveToB stores the entry there, and MoveToA stores the negated entry. All three consumers then read from that one value instead of negating the entry three times as the present code does. The field is private and so is everything that uses it. AtoB, pigIsMoving, inA and TriggerPig keep their names and meanings, so callers that assign AtoB or read the flags after a trip are unaffected.

In FixedUpdate the flags still pick which axis to watch, but the bound comes from the stored displacement. Moving up now finishes once position z passes startingPoint.z plus the displacement's z. Moving down finishes once it falls below that same sum, which is lower because the z component is negative. Left and right use the x component the same way. Every snap becomes startingPoint plus the displacement. That is still exact, so the comment about keeping rounding errors from building up stays true, and I only need to reword "one unit" to "the whole step".

BooleanMoveTo and RotatePig switch from exact equality to sign tests, such as `v.z > 0` and `v.x < 0`. I keep their existing order: z first for the flags, x first for the facing. An entry that is not purely on one axis is then handled by the same branches that handle it today when its non-zero components are ±1, and the unit cases fall into the same branches as before. The doc comments on both methods describe the exact-compare rule, so I rewrite them to describe the sign rule.

For the velocity I use the displacement's normalized vector times speed. One alternative the code suggests is to keep `entry * speed` as it is. A two-unit step would then take the same time as a one-unit step, but at twice the speed. The facing and the stopping would work, but a long run would visibly rush. The pig should move at one pace whatever the path looks like. For a unit entry the normalized vector is the entry itself, so the velocity stays exactly the same, and that is what keeps existing scenes identical.

I also considered expanding long entries into repeated unit entries when the component starts. The rest of the code could then stay unit-only. But that rewrites the public AtoB array, which other code assigns and may read, and it changes what step indexes. CheckMovement's own comment about three steps running 0, 1, 2 would silently refer to a different array. Storing the displacement per step keeps AtoB exactly as the designer wrote it, and it costs one field.

Take the (0, 0, -2) example under the new code. MoveToB stores (0, 0, -2), BooleanMoveTo raises movingDown, and RotatePig picks the -90 degree yaw through its z branch. The velocity is (0, 0, -6). Once position z drops below startingPoint.z - 2, FixedUpdate snaps the pig to startingPoint + (0, 0, -2) and calls CheckMovement. step 0 equals AtoB.Length - 1, so inA becomes false, the velocity is zeroed and the 4 s cooldown starts. On the return trip MoveToA stores (0, 0, 2), raises movingUp, moves at (0, 0, 6) and snaps back to the original spot. Now the existing `{ Vector3.back, Vector3.back }` path. Each step stores (0, 0, -1), has velocity (0, 0, -6), waits for z below start - 1 and snaps to start + (0, 0, -1), exactly as the present lines do.

Some edge cases. A zero entry still raises no flag, and its normalized velocity is zero, so a path containing it still stalls the same way it does today. I am not changing that here. Tiny non-zero components now count as a direction where exact comparison ignored them. The snap uses the full displacement, so such an entry would jump the pig along the stray axis too. Path entries are meant to be cleanly axis-aligned, as they must already be, so this does not change what a sensible path does. Very short steps still work: FixedUpdate checks the threshold on every tick and overshoot is undone by the snap, as with unit steps.

Beyond the methods themselves, I need to fix the comments that would otherwise turn false. The header describes "a path of unit steps" and a snap "after one unit". The startingPoint doc mentions "the one-unit distance". The snap comment says "exactly one unit". BooleanMoveTo's doc says each step needs x or z equal to ±1. I reword each of these to the new rule. The CheckMovement comment talks about step indices, not lengths, so it stays as it is.

A test should pin down both sides. A pig whose AtoB is a single `Vector3.back * 3` should, after TriggerPig and enough fixed steps, sit exactly three units back and have inA false. pigIsMoving should stay true through the cooldown. A second trigger after the cooldown should bring it exactly home with inA true. A unit-step path such as the two-entry one should end at the same position and with the same flags as before, which guards the claim that nothing changes for existing scenes.

@@ -1,8 +1,9 @@
 /*
- * Moves a rigidbody pig along AtoB, a path of unit steps from end A to end B, and back again.
- * TriggerPig starts a trip from the current end. Each step sets a velocity and a direction flag,
- * and FixedUpdate snaps the pig into place after one unit. CheckMovement then starts the next
- * step, or stops at the end and begins a 4 s cooldown.
+ * Moves a rigidbody pig along AtoB, a path of axis-aligned steps from end A to end B, and back
+ * again. A step may be any length along x or z, so a long straight run can be a single entry.
+ * TriggerPig starts a trip from the current end. Each step sets a velocity of constant speed and
+ * a direction flag, and FixedUpdate snaps the pig into place once it has covered the whole step.
+ * CheckMovement then starts the next step, or stops at the end and begins a 4 s cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,15 @@
   public Rigidbody rb;
   private float speed = 6f;
   /// <summary>
-  /// This is the position at the start of the current step; FixedUpdate measures the one-unit
+  /// This is the position at the start of the current step; FixedUpdate measures the step's
   /// distance from it.
   /// </summary>
   private Vector3 startingPoint;
+  /// <summary>
+  /// This is the displacement of the current step, already negated on the way back to A.
+  /// FixedUpdate stops once the pig has covered it and snaps to startingPoint plus it.
+  /// </summary>
+  private Vector3 stepOffset;
   private int step;
   private bool movingUp = false;
   private bool movingDown = false;
@@ -65,34 +71,34 @@
 
   void FixedUpdate () {
   	if (movingUp) {
-  	  if (transform.position.z > startingPoint.z + 1) {
+  	  if (transform.position.z > startingPoint.z + stepOffset.z) {
   	  	movingUp = false;
-  	  	// Snapping to exactly one unit keeps rounding errors from building up across steps.
-  	  	transform.position = startingPoint + Vector3.forward;
+  	  	// Snapping to exactly the whole step keeps rounding errors from building up across steps.
+  	  	transform.position = startingPoint + stepOffset;
   	  	CheckMovement();
   	  	return;
   	  }
   	}
   	if (movingDown) {
-  	  if (transform.position.z < startingPoint.z - 1) {
+  	  if (transform.position.z < startingPoint.z + stepOffset.z) {
   	  	movingDown = false;
-  	  	transform.position = startingPoint + Vector3.back;
+  	  	transform.position = startingPoint + stepOffset;
   	  	CheckMovement();
   	  	return;
   	  }
   	}
   	if (movingLeft) {
-  	  if (transform.position.x < startingPoint.x - 1) {
+  	  if (transform.position.x < startingPoint.x + stepOffset.x) {
   	  	movingLeft = false;
-  	  	transform.position = startingPoint + Vector3.left;
+  	  	transform.position = startingPoint + stepOffset;
   	  	CheckMovement();
   	  	return;
   	  }
   	}
   	if (movingRight) {
-  	  if (transform.position.x > startingPoint.x + 1) {
+  	  if (transform.position.x > startingPoint.x + stepOffset.x) {
   	  	movingRight = false;
-  	  	transform.position = startingPoint + Vector3.right;
+  	  	transform.position = startingPoint + stepOffset;
   	  	CheckMovement();
   	  	return;
   	  }
@@ -117,17 +123,20 @@
   }
 
   void MoveToB() {
-  	BooleanMoveTo (AtoB [step]);
+  	stepOffset = AtoB [step];
+  	BooleanMoveTo (stepOffset);
   	startingPoint = gameObject.transform.position;
-  	rb.velocity = AtoB [step] * speed;
-  	RotatePig (AtoB[step]);
+  	// Normalizing keeps the pace the same whatever the step's length.
+  	rb.velocity = stepOffset.normalized * speed;
+  	RotatePig (stepOffset);
   }
 
   void MoveToA() {
-  	BooleanMoveTo (AtoB [step] * -1);
+  	stepOffset = AtoB [step] * -1;
+  	BooleanMoveTo (stepOffset);
   	startingPoint = gameObject.transform.position;
-  	rb.velocity = AtoB [step] * speed * -1;
-  	RotatePig (AtoB[step] * -1);
+  	rb.velocity = stepOffset.normalized * speed;
+  	RotatePig (stepOffset);
   }
 
   IEnumerator PigCooldown() {
@@ -136,30 +145,32 @@
   }
 
   /// <summary>
-  /// Components are compared exactly, so each step needs x or z equal to ±1. z is checked first.
+  /// Only the sign of each component matters, so a step may be any length along x or z.
+  /// Each step should lie along one axis. z is checked first.
   /// </summary>
   void BooleanMoveTo(Vector3 v) {
-  	if (v.z == 1)
+  	if (v.z > 0)
   		movingUp = true;
-    else if (v.z == -1)
+    else if (v.z < 0)
     	movingDown = true;
-  	else if (v.x == 1)
+  	else if (v.x > 0)
   		movingRight = true;
-  	else if (v.x == -1)
+  	else if (v.x < 0)
   		movingLeft = true;
   }
 
   /// <summary>
-  /// x is checked before z: +x faces 180, -x faces 0, +z faces 90 and -z faces -90 degrees of yaw.
+  /// Only signs matter and x is checked before z: +x faces 180, -x faces 0, +z faces 90 and
+  /// -z faces -90 degrees of yaw.
   /// </summary>
   void RotatePig(Vector3 v) {
-    if (v.x == 1)
+    if (v.x > 0)
   	  transform.rotation = Quaternion.Euler (transform.eulerAngles.x, 180, transform.eulerAngles.z);
-  	else if (v.x == -1)
+  	else if (v.x < 0)
   	  transform.rotation = Quaternion.Euler (transform.eulerAngles.x, 0, transform.eulerAngles.z);
-  	else if (v.z == 1)
+  	else if (v.z > 0)
   	  transform.rotation = Quaternion.Euler (transform.eulerAngles.x, 90, transform.eulerAngles.z);
-  	else if (v.z == -1)
+  	else if (v.z < 0)
   	  transform.rotation = Quaternion.Euler (transform.eulerAngles.x, -90, transform.eulerAngles.z);
   }
 }
